With the page's gesture setting off, an open drawer can still be dragged shut, but the drawer stops hearing about the finger the moment it is fully off screen. The rest of that touch, including the lift, is swallowed, so the drag may never finish and the drawer can be left in a half-closed state. Changing the setting while a finger is down causes similar trouble. Every touch the drawer starts to follow should be brought to a proper end, and a touch it ignored at the start should stay ignored. Swiping open must remain impossible while the setting is off.

Both touch overrides ask the same question of every single event: is swiping off, and is the start drawer not visible? If so they return false and the base class never sees the event. That is a sound question when a finger first goes down, but a touch is a sequence, and the answer can change between its first event and its last. When it does, the base class sees only part of the sequence.

The clearest case is closing an open drawer by dragging while `_isSwipeOpenEnabled` is false. The down event finds `IsDrawerVisible` true, so it goes through, and so do the moves that push the drawer out. Once a move takes the drawer fully off screen, `IsDrawerVisible` turns false while the finger is still down. Every later move is dropped, and so is the up. The base class has begun a drag and is never told that it ended. It most likely reports the drawer as closed only when its drag goes idle, so the page's idea of whether the flyout is showing can probably go stale.

The second case is a setting that changes mid-touch. Say swiping is off and the drawer is closed. The down is dropped. The page then turns gestures on, `UpdateIsSwipeOpenEnabled` refreshes the flag, and the next move passes straight to the base class, which gets a move with no down before it. The reverse also happens: swiping is on, the down is passed, the setting goes off, and the remaining events vanish without an up or a cancel.

So the cause is that the choice is made per event with no memory of what the base class has already been given. I want one extra piece of state, `_isDrawerFollowingGesture`, which is settled on the down event and holds until the gesture ends. Both overrides then consult one method, `ShouldPassToDrawer`, so the rule lives in a single place instead of in two copies of the same condition.

The simplest fix would be to decide on the down and pass everything until the up. I reject that because it opens a hole: with swiping off, a user could drag an open drawer shut and, without lifting, drag it back out again. Today the events stop at the closed position, and that is the behaviour this renderer exists to provide. So I keep the visibility check on later events too, but when it fails for a gesture the base class is following, the base class gets one cancel before the rest is dropped. The drag ends, and it cannot restart until a new finger goes down.

Changing the lock mode instead is the other route the code suggests, since `SetDrawerLockMode(LockModeUnlocked)` is already called when gestures go off. Locking the drawer closed would probably also affect closing it by touch and how it reacts to being opened from code, and the existing call deliberately leaves it unlocked. I leave that call alone and work only on the touch path.

With values, the drag-shut case runs like this. Swiping is off and the drawer is open; the events are down, a move that takes the drawer off screen, another move, then up. At present the base class receives the down and the first move, and nothing after. With the new rule it receives the down, the first move, and then a cancel when the second move arrives, because `CanDrawerTakeTouch` is now false. The second move and the up still return false from the override, as they do today. If the up comes directly after the first move, the cancel is sent at that point instead.

For the setting turned on mid-touch, the down arrives with swiping off and the drawer closed, so `_isDrawerFollowingGesture` is false. After the setting goes on, the move reaches the base class today; under the new rule it returns false, and the next down is the first event that counts. The same applies if code opens the drawer while an ignored finger is resting on the page: that finger stays ignored. Both are small changes that a user could notice, and both are what the task asks for.

Turning the setting off mid-touch needs handling outside the touch overrides, because a finger held still may produce no further event. `UpdateIsSwipeOpenEnabled` therefore cancels at once if a followed gesture has no drawer on screen. If the drawer is already partly visible I let the gesture carry on, as it does now, so the user can finish moving it. There is no incoming event to reuse there, so the cancel is built with `MotionEvent.Obtain` and a time from `SystemClock`, which needs the `Android.OS` import.

A few details matter. The down can reach both overrides for the same touch, so deciding it twice has to be harmless; it is, since it only assigns the same answer again. Additional fingers arrive as pointer-down actions, not as `Down`, so they do not reopen the decision. `CancelDrawerGesture` clears the field before it calls the base class, because closing the drawer may make the page change its gesture setting and re-enter `UpdateIsSwipeOpenEnabled`. The cancel goes through `base.OnTouchEvent` even when the trigger was an intercepted event, as I expect that to be the path that releases a drag in progress.

Tests should pin the sequences, not single events. With swiping off, dragging an open drawer shut and lifting must leave the flyout reported as closed, and dragging back without lifting must not reopen it. A down made while swiping is off must stay ignored after the setting goes on, and the following down must work. Turning the setting off with a finger at the edge must not let the drawer appear. With swiping on throughout, every event from down to up still reaches the base class.

@@ -2,12 +2,15 @@
  * Android renderer for a flyout page that stops the drawer from being swiped open while the page's
  * gesture setting is off. On each element change it moves its property-changed handler from the
  * old page to the new one and copies IsGestureEnabled into a cached flag. Later changes to that
- * property refresh the flag. Both touch overrides read the flag and drop events while swiping is
- * off and the start drawer is not visible, so a drawer that is already open still takes touches.
+ * property refresh the flag. Whether the drawer follows a touch gesture is settled when the first
+ * finger goes down: it does if swiping is on or the start drawer is visible, so a drawer that is
+ * already open still takes touches. If swiping is off and the drawer is off screen before the
+ * finger lifts, the base class gets a cancel and the rest of the gesture is dropped.
  */
 using AMSApp.Renderers;
 
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -27,6 +30,11 @@
         /// queried per event.
         /// </summary>
         bool _isSwipeOpenEnabled;
+        /// <summary>
+        /// True from a finger going down until the gesture ends, if the base class was given that
+        /// first event and so has to be told how the gesture ends.
+        /// </summary>
+        bool _isDrawerFollowingGesture;
         public CustomMasterDetailRenderer(Context context) : base(context)
         {
         }
@@ -82,13 +90,67 @@
             if (!_masterDetailPage.IsGestureEnabled)
             {
                 SetDrawerLockMode(LockModeUnlocked);
+
+                // a finger that is already down must not go on to open the drawer
+                if (_isDrawerFollowingGesture && !CanDrawerTakeTouch())
+                    CancelDrawerGesture();
             }
+        }
+
+        private bool CanDrawerTakeTouch()
+        {
+            return _isSwipeOpenEnabled || IsDrawerVisible((int)GravityFlags.Start);
+        }
+
+        /// <summary>
+        /// Decides on the first finger down whether the base class follows the gesture, and keeps
+        /// to that until the gesture ends. Both touch overrides may ask about the same down event.
+        /// </summary>
+        private bool ShouldPassToDrawer(MotionEvent ev)
+        {
+            var action = ev.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+            {
+                _isDrawerFollowingGesture = CanDrawerTakeTouch();
+                return _isDrawerFollowingGesture;
+            }
+
+            // the base class never saw this gesture start
+            if (!_isDrawerFollowingGesture)
+                return false;
+
+            // the drawer was closed during the gesture and must not be dragged open again
+            if (!CanDrawerTakeTouch())
+            {
+                CancelDrawerGesture();
+                return false;
+            }
+
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                _isDrawerFollowingGesture = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the followed gesture in the base class. The flag is cleared first because closing
+        /// the drawer may change the page and lead back into UpdateIsSwipeOpenEnabled.
+        /// </summary>
+        private void CancelDrawerGesture()
+        {
+            _isDrawerFollowingGesture = false;
+
+            long now = SystemClock.UptimeMillis();
+            var cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0f, 0f, 0);
+            base.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            // If swiping the drawerlayout is disabled and the page is closed, ignore the event
-            if (!_isSwipeOpenEnabled && !IsDrawerVisible((int)GravityFlags.Start))
+            // Ignore the event unless the drawer follows this gesture
+            if (!ShouldPassToDrawer(ev))
                 return false;
 
             return base.OnInterceptTouchEvent(ev);
@@ -96,8 +158,8 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // If swiping the drawerlayout is disabled and the page is closed, ignore the event
-            if (!_isSwipeOpenEnabled && !IsDrawerVisible((int)GravityFlags.Start))
+            // Ignore the event unless the drawer follows this gesture
+            if (!ShouldPassToDrawer(e))
                 return false;
 
             return base.OnTouchEvent(e);
